EssCertificateId only deals in finished hashes. Code that wants to identify a certificate has to know which digest ESSCertID calls for, compute it and hand over the result, and code that wants to know whether an identifier belongs to a given certificate has to repeat the digest and compare the bytes itself. Let callers create an identifier directly from the encoded certificate, with or without an issuer serial, and ask an existing identifier whether its hash belongs to a given encoded certificate. Existing ways of creating and reading identifiers must keep working as they do now.

An ESSCertID exists to point at one certificate, and it does so by carrying the certificate's hash. The class holds that hash and returns it from GetCertHash, but it has no operation that starts from the certificate itself. The remarks describe certHash simply as Hash, so even the digest a caller must use is not stated.

That leaves two jobs to every caller. On the signing side, SigningCertificate2 accepts an EssCertificateId, so somebody has to produce the right hash before that object can be built. On the reading side, GetCertificates returns an array of EssCertificateId, and the natural next question is which of them refers to the certificate at hand. Both jobs need the same digest over the same bytes, and a disagreement between them shows up only as an identifier that never matches.

The digest is not a matter of choice here. ESSCertID, as RFC 2634 defines it, has no algorithm field, and its hash is SHA-1 over the entire DER encoding of the certificate. Because the structure itself fixes the algorithm, this class is the right place for that knowledge. I put it in one private helper, ComputeCertificateHash, and also state it in the remarks, so that creating and matching cannot drift apart.

For creation I prefer a static method, FromCertificate, to another constructor. The hash is passed to the existing constructors as a byte array, and an encoded certificate is a byte array too, so a constructor overload would have the same signature and could not compile. A boolean flag to tell the two meanings apart would be easy to get wrong. A named method says what the bytes are, and it can delegate to the constructor that takes a hash and an issuer serial.

I also considered an algorithm parameter, but decided against it. The encoded sequence has only certHash and the optional issuerSerial, so a reader could not learn that a different digest had been used. Such an option would produce identifiers that other software probably could not resolve.

The issuer serial stays an argument of FromCertificate. Extracting it would mean parsing the certificate, which is a different job from hashing its bytes. Passing null is allowed, because the constructor only stores the value and GetContent appends it only when it is not null. A null therefore gives the hash-only form, and one method covers both cases.

MatchesCertificate compares the result of GetCertHash with the computed digest, first by length and then byte by byte. The length check matters because a stored hash may have some other size, and indexing both arrays without it could run past the end of the shorter one. A different length simply means no match, so the answer is false and not an exception. The method looks at the hash only, and its documentation says so, because a caller who also cares about the issuer serial can still read it with GetIssuerSerial.

Take the three ASCII bytes of "abc" as a stand-in for an encoded certificate. Today a caller has to compute the SHA-1 value a9993e364706816aba3e25717850c26c9cd0d89d separately and pass those 20 bytes as the hash. With the new method, FromCertificate given the three bytes and null stores that same value and no issuer serial. Asking the result whether it matches "abc" gives true. Asking about "abd" gives false, since the digests have equal length but different contents. An identifier whose stored hash is 32 bytes long gives false at the length check, whatever certificate is passed.

One thing still has to be checked. GetCertHash returns this.certHash.GetEncoded(), and its documentation promises the hash bytes. I rely on that promise. If the call gave a tagged encoding instead, the lengths would differ and every match would fail, so a round trip through FromCertificate and MatchesCertificate is the most valuable test. A null certificate needs no special handling, because ComputeHash already rejects it with an ArgumentNullException, which is the right answer for both new methods.

Besides that round trip, tests should pin the exact digest for "abc", so that a wrong algorithm cannot pass by being wrong on both sides. They should also cover a changed byte, a stored hash of another length, and the content sequence having one element without an issuer serial and two with one. A last case should show that an identifier with an issuer serial still matches on its hash alone. Everything callers use now keeps its signature and its body, so code that builds an identifier from a ready hash or goes through GetInstance gets the same result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Security.Cryptography;
 
 /// <summary>
 /// Represents an <b>ESSCertID</b> object.
@@ -6,6 +7,8 @@
 /// <remarks>ESSCertID ::= SEQUENCE {
 /// certHash                 Hash,
 /// issuerSerial             IssuerSerial OPTIONAL }
+/// The certHash is the SHA-1 digest of the complete DER encoding of the certificate. The structure
+/// has no field that names another algorithm.
 /// </remarks>
 internal sealed class EssCertificateId : AsnEncodable
 {
@@ -55,6 +58,18 @@
     }
 
     /// <summary>
+    /// Creates an instance that identifies the specified certificate.
+    /// </summary>
+    /// <param name="encodedCertificate">The complete DER encoding of the certificate.</param>
+    /// <param name="issuerSerial">The issuer serial, or null to leave it out.</param>
+    /// <returns>The instance, with its hash computed from the certificate.</returns>
+    public static EssCertificateId FromCertificate(byte[] encodedCertificate, Envelope issuerSerial)
+    {
+        // The certificate is only hashed, not parsed, so the issuer serial has to come from the caller.
+        return new EssCertificateId(ComputeCertificateHash(encodedCertificate), issuerSerial);
+    }
+
+    /// <summary>
     /// Gets an instance from the specified object.
     /// </summary>
     /// <param name="obj">An instance or a sequence.</param>
@@ -84,6 +99,34 @@
     }
 
     /// <summary>
+    /// Checks whether the certificate hash belongs to the specified certificate.
+    /// </summary>
+    /// <remarks>Only the hash is compared. An issuer serial, when present, is not checked.</remarks>
+    /// <param name="encodedCertificate">The complete DER encoding of the certificate.</param>
+    /// <returns>True if the hash is the one of the certificate, otherwise false.</returns>
+    public bool MatchesCertificate(byte[] encodedCertificate)
+    {
+        byte[] expected = this.GetCertHash();
+        byte[] actual = ComputeCertificateHash(encodedCertificate);
+
+        // A stored hash of another length cannot be the digest of any certificate.
+        if (expected.Length != actual.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < actual.Length; i++)
+        {
+            if (expected[i] != actual[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Gets the issuer serial.
     /// </summary>
     /// <returns>The issuer serial or null.</returns>
@@ -108,4 +151,18 @@
         }
         return new DerSequence(v);
     }
+
+    /// <summary>
+    /// Computes the hash that identifies a certificate in an <b>ESSCertID</b>.
+    /// </summary>
+    /// <param name="encodedCertificate">The complete DER encoding of the certificate.</param>
+    /// <returns>The hash bytes.</returns>
+    private static byte[] ComputeCertificateHash(byte[] encodedCertificate)
+    {
+        // ESSCertID fixes the algorithm to SHA-1, so it is not configurable.
+        using (SHA1 sha1 = SHA1.Create())
+        {
+            return sha1.ComputeHash(encodedCertificate);
+        }
+    }
 }
